The footer's free spins total only counts up after a free spin that has a win of its own. When the free spins amount rises on a spin without one, the footer keeps showing the older total until a later win. Let a slot choose to have such rises counted as well, once per rise. Slots that do not ask for it must keep today's behaviour.

In regular free spins, Run looks at the last response and starts the digit animation only if WinAmount or FreeSpinsMinimalWin is above zero. The number it counts to is FreeSpinsAmount, though, which is the running amount and not the win of the spin. The trigger and the target are therefore two different facts. If the amount rises on a response where both win fields are zero, nothing tells the footer, and the total lags until a later spin satisfies the condition.

Suppose one free spin wins and brings the amount to 500, then the next has WinAmount 0 and FreeSpinsMinimalWin 0 but an amount of 800. Today the first spin calls StartDigitAnimation(500) and the second calls nothing, so the controller's last target stays 500. For a slot that opts in, the second spin finds 800 above the last counted 500 and calls StartDigitAnimation(800). A third spin with no win and an amount still at 800 starts nothing, because 800 is not above 800.

I make this a protected virtual property that returns false. Slots 221 and 268 add this component by type alone, so a new constructor argument would probably disturb how it is built, while a property leaves that untouched. Slot 270 already derives from the class, so overriding is an established way to vary it. Simply dropping the win check would be shorter, but it would restart the animation after every losing spin and change what all slots get. With the property off, the win condition decides alone, exactly as now, and a winning spin still starts the animation even if the amount equals the one already counted.

To recognise a rise I remember the amount last handed to the controller, rather than comparing one response with the one before it. What matters is whether the footer has been told about the amount, and a remembered target answers that directly. It has to return to zero when general free spins start, next to ResetCurrentTotalWin. Otherwise a session that ended at 800 would hide a rise to 300 in the next one. One consequence is that if the amount already includes something when free spins begin, an opted-in slot counts to it on the first spin even without a win; that seems right, as the footer has just been reset. A subclass that replaces Run without calling the base gets neither the remembered amount nor the option, so whether Slot 270 calls it still has to be checked before that slot opts in.

Tests should pin down the 500, 800, 800 sequence with the option on, giving two calls, and with it off, giving one. They should also cover a second session whose amount is lower than the first one's final amount, a missing response starting nothing, and a spin outside regular free spins starting nothing even when the option is on.

@@ -23,6 +23,17 @@
         /// The free spins amount of the last request.
         /// </summary>
         protected long FreeSpinsAmount { get; private set; }
+
+        /// <summary>
+        /// Whether a free spin without a win of its own also starts the count when it raised the
+        /// free spins amount above the last counted one. Off by default.
+        /// </summary>
+        protected virtual bool CountRaisedAmountWithoutWin => false;
+
+        /// <summary>
+        /// The free spins amount last given to the controller since free spins started.
+        /// </summary>
+        private long _countedFreeSpinsAmount;
 
         public TotalWinAnimationComponentNew(IFooterWithTotalWin footer, IFooterFreeSpinsTotalWinController totalWinController)
         {
@@ -59,8 +70,23 @@
                 return;
 
             var response = LastResponse;
-            if (response != null && (response.WinAmount > 0 || response.FreeSpinsMinimalWin > 0))
-                _totalWinController.StartDigitAnimation(FreeSpinsAmount);
+            if (response == null)
+                return;
+
+            var hasWin = response.WinAmount > 0 || response.FreeSpinsMinimalWin > 0;
+            if (!hasWin && !HasUncountedAmount())
+                return;
+
+            _totalWinController.StartDigitAnimation(FreeSpinsAmount);
+            _countedFreeSpinsAmount = FreeSpinsAmount;
+        }
+
+        /// <summary>
+        /// Whether the slot counts raised amounts and the current one has not been counted yet.
+        /// </summary>
+        private bool HasUncountedAmount()
+        {
+            return CountRaisedAmountWithoutWin && FreeSpinsAmount > _countedFreeSpinsAmount;
         }
 
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
@@ -72,6 +98,7 @@
         private void OnStartGeneralFreeSpins(SpinResponse response)
         {
             _totalWinController.ResetCurrentTotalWin();
+            _countedFreeSpinsAmount = 0;
             _footer.SetActiveFreeSpinsTexts(true);
         }
 
